In a league fixture row, nothing but the score text tells the player which alliance is ahead. Both names look the same whatever the numbers say, so a long list of fixtures has to be read figure by figure. Please make the alliance with the higher score stand out by the colour of its name, with the other name toned down. Level scores, and a side shown as "?", should keep the normal look. This should be on by default, with the colours and an off switch adjustable on the prefab. Leaderboard rows must look as they do now, even when cells are reused.

The fixture row puts both scores into one string on the main label, and then writes the two alliance names into leftLabel and rightLabel. Nothing there compares the scores. The name labels receive text only, so whatever colour the prefab gives them is the colour they show for a win, a loss and a draw alike. The outcome is present in the data but has to be worked out by the reader, once per row.

The comparison belongs in this cell, because PopulateFixture is where the fixture's scores and the two resolved alliances meet. A caller could do it only by reaching into labels that are private serialized fields here. The fixtures tab and the leaderboard panel both obtain cells through GetPooledInstance with their own rowCell, so keeping the two populate signatures as they are means neither needs any attention.

I considered colouring the numbers themselves, since that is where the eye lands. Both scores share mainLabel as a single string, though, so that would mean embedding colour codes in the text and relying on the label being set to interpret them. The names already have a label each, so setting the colour on those labels is direct and leaves every displayed text untouched.

A winner icon next to each emblem would also work, but it needs new objects in the prefab before anyone sees a difference. Colours with sensible initial values need no prefab work: a serialized field that an existing prefab has no value for keeps its initializer. So I make the tint on by default, with a soft green for the side ahead and a mid grey for the side behind, and leave all three settings open in the inspector. A layout that clashes with the tint can switch it off.

I think of the sides as leading and trailing instead of winner and loser. The code here only has two scores and does not say whether the fixture is over. A higher score means ahead in either case, so that wording stays honest for a fixture that is probably still being played.

The main trap is pooling. Once a label's colour has been changed, a reused cell still has it when the next fixture is written. If I only set colours for unequal scores, a draw following a decided fixture would inherit the old green and grey. Every populate therefore has to begin by putting both names back to their prefab colours, and only then apply a tint if one is due.

To put them back, the cell must know what they were. I read both label colours once, the first time either populate method runs, and remember that it has been done. Doing this in Awake would look tidier, but a cell that is filled while still inactive may not have had Awake called yet. Reading lazily inside the restore step guarantees that the read comes before the first tint, and the flag stops a later call from mistaking a tinted colour for the prefab one.

The leaderboard method needs the same restore. It writes the alliance name into leftLabel, the very label a fixture may have coloured. The two screens probably use separate prefabs and so separate pooled cells, but this class supports both uses, and a green or grey name in the ranking would suggest a meaning it does not have. One call there keeps the ranking in its prefab colours whatever the cell showed before.

Take a fixture with score1 at 1200 and score2 at 950 and both alliances known. Today the main label reads "1,200 - 950" and both names keep whatever colour they had. With the new lines the text is identical, the left name becomes leadingNameColor and the right name becomes trailingNameColor. If the same cell is next given 300 against 300, both names return to their prefab colours and stay there, because the tint is applied only when the scores differ.

A missing participant needs a decision. Its name is "?", and painting a placeholder as leading or trailing would say something about an alliance the row cannot identify. I leave that side in the prefab colour and still tint the known side, since its score stands regardless. With 0 against 500 and the right participant missing, the left name turns grey and the "?" is left alone. The comment that describes the missing case should mention this.

The labels themselves may be unassigned. A leaderboard layout has no obvious use for rightLabel, so its prefab may well leave it empty, and the colour code must not fail where populating the text probably copes. I test each label the way this class already tests its emblems. An absent label gets a white placeholder colour that is never written anywhere. The comparison also assumes the two scores are plain numbers, which their use with AddCommasToNumber suggests. One thing to check in the prefabs is whether anything else, such as a button colour effect, drives the name labels, since it would compete with the tint.

Tests should pin down the left side ahead, the right side ahead and a draw, each on a fresh cell and again on a cell that has just shown a decided fixture. They should also cover a "?" on either side, the switch turned off leaving both prefab colours in place, and a leaderboard row filled after a decided fixture showing its name in the prefab colour. A final check that the score and name texts are the same with the switch on and off would confirm that only colour is affected.

@@ -2,7 +2,8 @@
  * One row of the league tables, used in two ways. PopulateFixture shows a head-to-head score with
  * both alliances' names and emblems. PopulateLeaderboardRow shows rank, wins and raid points for
  * one alliance. Each call turns the alliance transfer objects into session Alliance models and
- * keeps them, so OnClickLeft and OnClickRight can open the alliance info dialog.
+ * keeps them, so OnClickLeft and OnClickRight can open the alliance info dialog. A fixture also
+ * tints the two names by score, so the side that is ahead stands out.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -20,17 +21,32 @@
     [UnityEngine.SerializeField] private InlineIconSymbol inlineIcon;
 
     /// <summary>
+    /// Tints the alliance names of a fixture by score. When off, every name keeps its prefab colour.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool tintFixtureNames = true;
+    [UnityEngine.SerializeField] private UnityEngine.Color leadingNameColor = new UnityEngine.Color(0.55f, 0.9f, 0.4f);
+    [UnityEngine.SerializeField] private UnityEngine.Color trailingNameColor = new UnityEngine.Color(0.65f, 0.65f, 0.65f);
+
+    /// <summary>
     /// A null value makes the matching click do nothing.
     /// </summary>
     private Alliance leftAlliane = null;
     private Alliance rightAlliane = null;
+
+    /// <summary>
+    /// The name colours set up on the prefab, read once before the first tint.
+    /// </summary>
+    private bool nameColorsRead = false;
+    private UnityEngine.Color leftNameColor;
+    private UnityEngine.Color rightNameColor;
 
     public void PopulateFixture(KingdomLeagueStage kingdomLeague, FixtureTO fixture)
     {
         // Scores get thousands separators, for example "1,200 - 950".
         PopulateUtil.Populate(mainLabel, StringUtils.AddCommasToNumber(fixture.score1) + " - " + StringUtils.AddCommasToNumber(fixture.score2));
 
-        // A participant missing from the stage progress shows "?" and gets a null emblem setup.
+        // A participant missing from the stage progress shows "?" in the prefab colour and gets a
+        // null emblem setup.
         KLProgressItemTO leftItem = kingdomLeague.FindProgress(fixture.participantId1);
         KLProgressItemTO rightItem = kingdomLeague.FindProgress(fixture.participantId2);
 
@@ -39,6 +55,25 @@
 
         PopulateUtil.Populate(leftLabel, leftAlliance != null ? leftAlliance.name : "?");
         PopulateUtil.Populate(rightLabel, rightAlliance != null ? rightAlliance.name : "?");
+
+        // Both names start from the prefab colours, because a pooled cell may still carry the tint
+        // of its last row. Level scores leave them there.
+        RestoreNameColors();
+
+        if (tintFixtureNames && fixture.score1 != fixture.score2)
+        {
+            bool leftLeads = fixture.score1 > fixture.score2;
+
+            if (leftAlliance != null)
+            {
+                TintName(leftLabel, leftLeads);
+            }
+
+            if (rightAlliance != null)
+            {
+                TintName(rightLabel, !leftLeads);
+            }
+        }
 
         // Both are cleared first, so a reused pooled cell cannot open an alliance from the row it
         // showed before.
@@ -74,6 +109,9 @@
         PopulateUtil.Populate(secondLabel, Lang.Tran("kl-win-points", new Dictionary<string, string>() { { "wins", StringUtils.AddCommasToNumber(item.wins) }, { "points", StringUtils.AddCommasToNumber( item.totalRaidPoints) } }, "Wins: [wins]  Points: [points]"));
         PopulateUtil.Populate(leftLabel, item.alliance != null ? item.alliance.name : "?");
 
+        // The ranking has no leading side, so a tint left by a fixture is removed.
+        RestoreNameColors();
+
         if (leftEmblem)
         {
             leftEmblem.Setup(item.alliance);
@@ -84,6 +122,35 @@
         if (item.alliance != null)
         {
             leftAlliane = Session.Instance.Alliances.PopulateFromTO(item.alliance, true);
+        }
+    }
+
+    private void RestoreNameColors()
+    {
+        // Read here and not in Awake, which may not have run yet when an inactive cell is filled.
+        if (!nameColorsRead)
+        {
+            leftNameColor = leftLabel ? leftLabel.color : UnityEngine.Color.white;
+            rightNameColor = rightLabel ? rightLabel.color : UnityEngine.Color.white;
+            nameColorsRead = true;
+        }
+
+        if (leftLabel)
+        {
+            leftLabel.color = leftNameColor;
+        }
+
+        if (rightLabel)
+        {
+            rightLabel.color = rightNameColor;
+        }
+    }
+
+    private void TintName(UILabel label, bool leads)
+    {
+        if (label)
+        {
+            label.color = leads ? leadingNameColor : trailingNameColor;
         }
     }
 
